The export window shows the wrong folder path, or reports an error after a successful setup, in several ordinary cases. The path shown to the user is cut at the last place the service name appears. A Drive folder or file whose name contains that name therefore loses its leading part. The success messages strip the file name with a plain replace. That also removes the same text from the folder name, and it fails outright when the file name is empty. The fix should make the window always show the service-and-folder part of the stored path, and confirm setup or reset correctly.

CloudExportPath has one fixed shape. In SetExportPathData it is built as the folder id, then "---", then the service name, then ":///", then the folder name, a slash and ExportFileName. GetCloudFolderid reads it back by taking everything before the first "---" followed by the service name. The display side does not follow that shape. SetExportPathData finds the start of the text to show with LastIndexOf on the bare service name. The two success messages then take the file name off with txtExportPath.Text.Replace(ExportFileName, "").

The LastIndexOf call is the first problem. The service name shows up right after the id separator, but nothing stops it from appearing again later in the folder or file name. With the GoogleDrive service and a stored path of "1AbC---GoogleDrive:///GoogleDrive backups/contacts.csv", the last occurrence is the one inside the folder name. The text box then shows "GoogleDrive backups/contacts.csv", which drops the "GoogleDrive:///" prefix and looks like a different location. A file named after the service causes the same thing, and the box shows little more than the file name.

The second problem is the Replace call, which has two faults. It removes every occurrence of the file name, not just the one at the end. If ExportFileName is "Sync" and the default folder "AlvarelSyncExport" is in use, the displayed path is "GoogleDrive:///AlvarelSyncExport/Sync" and the message shows "GoogleDrive:///AlvarelExport/". That folder does not exist. It also fails when ExportFileName is empty, because string.Replace throws ArgumentException for a zero-length old value. In Window_Loaded that call sits inside the same try block as the setup steps. A first-time setup that has already found or created the folder and stored its id would then end in the catch, get handled as an exception, and show the generic error box. The user is told something went wrong when it did not. The reset button has the same flaw.

Both faults come from treating the path as loose text when its layout is known. The right anchor for the display is the same one GetCloudFolderid already uses: the first "---" followed by the service name. The id is exactly what comes before that marker, and the id cannot contain the marker, so the first match is always the real separator. The text to show starts right after the "---", at the service name. For the file name, the path is built with ExportFileName as its last part, so only a trailing match should be removed.

I will name the separator once as a private constant and use it in three places: GetCloudFolderid, the place where the default path is built, and the new display code. At present "---" appears as two separate literals. The writer and the reader of this format could drift apart if only one were changed. With one constant, building and parsing read the same definition. I am not turning the ":///" part into a constant. Nothing parses it, and the display keeps it as it is.

I will pull the building of the default path into a small helper so that it sits next to the new parsing helpers and reads as one format. It joins the same parts in the same order. The stored CloudExportPath for a given folder id and name is byte for byte what it is today. That matters because the caller probably persists this string and gives it back to the constructor later, and GetCloudFolderid has to keep finding the id in it.

The display helper takes the export path and looks for the marker with an ordinal IndexOf. It returns the substring that starts after the "---". I will switch GetCloudFolderid to an ordinal search too, so the two agree on where the marker is. Both strings are machine-built, and a culture-aware match has no use here. If the marker is missing, the helper returns the whole path instead of calling Substring with a negative start. Today that case throws when the service name is absent too, because LastIndexOf gives -1 and Substring(-1) raises. In practice it should not happen from the constructor: a non-empty SelectedFolderId means GetCloudFolderid found the marker, and an empty one sends the window through default setup, which builds a well-formed path. Showing the raw text is still better than a failure path if a caller ever sets CloudExportPath directly, since that field is public. An empty path gives an empty display.

The folder helper takes the displayed path. It removes ExportFileName only if the path ends with it, compared ordinally. When ExportFileName is empty it returns the path unchanged, which avoids the ArgumentException entirely. When the path does not end with the file name, it also returns the path unchanged. That matches the present behaviour when Replace finds nothing to remove.

I considered stripping the file name from CloudExportPath before calling the display helper, instead of working on the text box content. The success messages read txtExportPath.Text today, and SetExportPathData has just set that text from the path, so working from the displayed text keeps the messages tied to what the user sees. The helper also stays a pure string function that is easy to test.

Here is the earlier example under the new code. "1AbC---GoogleDrive:///GoogleDrive backups/contacts.csv" with ExportFileName "contacts.csv" displays as "GoogleDrive:///GoogleDrive backups/contacts.csv", and the message shows "GoogleDrive:///GoogleDrive backups/". Under the present code, the first is "GoogleDrive backups/contacts.csv" and the message shows "GoogleDrive backups/". For the default folder with ExportFileName "Sync", the message becomes "GoogleDrive:///AlvarelSyncExport/" and not the mangled "GoogleDrive:///AlvarelExport/". With an empty ExportFileName, first-time setup now shows its success message with the full displayed path, where it used to show the error box.

The comment above the success message in Window_Loaded says the file name is removed from the displayed path. That stays broadly true, but it should now say that only the trailing file name goes. The documentation of SetExportPathData still holds: the default branch rebuilds the id and path, and otherwise the constructor's path is kept. GetCloudFolderid's comment about IndexOf giving -1 and Substring throwing is still accurate with the ordinal overload. Nothing about the returned id changes.

Caller-visible effects stay small. CloudExportPath, SelectedFolderId and the stored path format are unchanged. Only the text in txtExportPath and in the two message boxes differs, and only in the cases above. The one other change is that a path without the service name no longer throws while the display is filled in. No public member is renamed or added, and StringComparison comes from System, which the file already imports.

Tests should pin the pure helpers down. One case is a folder name that contains the service name. Others are a file name that also occurs inside the folder name, an empty file name, a path without the marker, and a path whose id part is empty, such as "---GoogleDrive:///Folder/file". For that last one, GetCloudFolderid returns "" and the display should still start at "GoogleDrive". A round-trip case should build a path with the helper and check that GetCloudFolderid returns the same id.

@@ -23,6 +23,12 @@
         /// </summary>
         private string ExportFolderName = "AlvarelSyncExport";
 
+        /// <summary>
+        /// Separates the folder id from the service name in CloudExportPath, which has the form
+        /// id---Service:///Folder/FileName. Building and reading the path both use this value.
+        /// </summary>
+        private const string FolderIdSeparator = "---";
+
         private string _CurrentPath { get; set; }
         public string CurrentPath {
             get { return _CurrentPath; }
@@ -117,9 +123,9 @@
 
                 if (isFisrtSetUp)
                 {
-                    // Removing the file name from the displayed path leaves only the service and
-                    // folder part for the user.
-                    MessageBox.Show("Επιτυχής αρχικοποίηση CallerID \n" + txtExportPath.Text.Replace(ExportFileName, ""));
+                    // Removing only the trailing file name from the displayed path leaves the
+                    // service and folder part for the user.
+                    MessageBox.Show("Επιτυχής αρχικοποίηση CallerID \n" + GetDisplayedExportFolder(txtExportPath.Text));
                 }
 
             }
@@ -142,7 +148,7 @@
         {
             try
             {
-                    int index = filenameForMobile.IndexOf("---"+ cloudName);
+                    int index = filenameForMobile.IndexOf(FolderIdSeparator + cloudName, StringComparison.Ordinal);
                     string neededString = filenameForMobile.Substring(0,index);
                     return neededString;
 
@@ -183,11 +189,61 @@
                 CurentFolder = await GetDefaultDirectory();
                 SelectedFolderId = CurentFolder.ID;
 
-                CloudExportPath = SelectedFolderId + "---" + this.cloudService.ToString() + ":///" + CurentFolder.Name+"/"+this.ExportFileName;
-            }
-
-            int index = this.CloudExportPath.LastIndexOf(this.cloudService.ToString());
-            txtExportPath.Text = this.CloudExportPath.Substring(index);
+                CloudExportPath = BuildCloudExportPath(SelectedFolderId, CurentFolder.Name);
+            }
+
+            txtExportPath.Text = GetDisplayedExportPath(this.CloudExportPath);
+        }
+
+        /// <summary>
+        /// Builds the stored export path in the form id---Service:///Folder/FileName.
+        /// </summary>
+        private string BuildCloudExportPath(string folderId, string folderName)
+        {
+            return folderId + FolderIdSeparator + this.cloudService.ToString() + ":///" + folderName + "/" + this.ExportFileName;
+        }
+
+        /// <summary>
+        /// Returns the part of an export path that starts at the service name, found right after the
+        /// first id separator followed by the service name. The id never holds that marker, so a
+        /// folder or file name that contains the service name does not move the start. A path
+        /// without the marker is shown whole instead of failing.
+        /// </summary>
+        private string GetDisplayedExportPath(string exportPath)
+        {
+            if (string.IsNullOrEmpty(exportPath))
+            {
+                return "";
+            }
+
+            string marker = FolderIdSeparator + this.cloudService.ToString();
+            int index = exportPath.IndexOf(marker, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                return exportPath;
+            }
+
+            return exportPath.Substring(index + FolderIdSeparator.Length);
+        }
+
+        /// <summary>
+        /// Removes the export file name from the end of a displayed path so that only the service
+        /// and folder part remain. Occurrences of the file name elsewhere in the path are kept, and
+        /// an empty file name leaves the path as it is.
+        /// </summary>
+        private string GetDisplayedExportFolder(string displayedPath)
+        {
+            if (string.IsNullOrEmpty(displayedPath) || string.IsNullOrEmpty(this.ExportFileName))
+            {
+                return displayedPath ?? "";
+            }
+
+            if (displayedPath.EndsWith(this.ExportFileName, StringComparison.Ordinal))
+            {
+                return displayedPath.Substring(0, displayedPath.Length - this.ExportFileName.Length);
+            }
+
+            return displayedPath;
         }
 
         private async Task<DirectoryItem> GetDefaultDirectory()
@@ -308,7 +364,7 @@
                 Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => { DataLoading = true; }));
                 
                     await SetExportPathData(true);
-                    MessageBox.Show("Επιτυχής επαναφόρα φάκελου εξαγωγής \n" + txtExportPath.Text.Replace(ExportFileName, ""));
+                    MessageBox.Show("Επιτυχής επαναφόρα φάκελου εξαγωγής \n" + GetDisplayedExportFolder(txtExportPath.Text));
               
 
             }
